A property's reservation settings hold two child age bands, type A and type B, but nothing says which band a given child belongs to. Each consumer has to compare the four ages by hand, decide whether the end ages count, and choose a band when the two overlap, which the settings allow. Two screens could therefore treat the same child differently. The settings object should give one definite answer for an age: type A, type B or neither, with both end ages included and type A preferred on overlap. Stored values and existing members should behave as they do now.

The class carries the child age bands as four independent integers. The defaults put type A at 0 to 12 and type B at 13 to 17, and the setters do not check that a start is below its end or that the bands stay apart. The class supplies the numbers and stops there. Which band a child of a particular age falls in is the question those numbers exist to answer, and it is left to whoever reads them.

That leaves two decisions open at every point of use. The first is whether an end age belongs to its band. The defaults imply that it does: type A ends at 12 and type B starts at 13, so an exclusive comparison would leave a child of 12 in no band at all. The second is what happens on overlap. The comment on the fields already gives the case: with ChildTypeAEndAge at 14, ages 13 and 14 satisfy both bands. A reader that tests type A first and one that tests type B first then disagree about the same child.

I want the answer to live next to the ages, as a method that takes an age and returns a single value. A pair of boolean checks, one per band, is the obvious alternative, but on overlap both could be true and the caller would be choosing again. A nested enum, ChildAgeBand, with None, TypeA and TypeB makes the result exclusive by construction. Nesting it in Property keeps the name tied to the settings it describes and avoids claiming a general name in the namespace. None comes first, so an unassigned value of the enum means no band and not type A by accident.

The other route would be to make the setters reject overlapping or reversed bands. I do not want that here. The four values are set one at a time, so moving both bands upwards can pass through a temporary overlap that is perfectly innocent, and a strict setter would make the order of assignment matter. The class also promises that values come back exactly as stored. Resolving the overlap when the question is asked keeps that promise and still gives a stable answer.

For overlap I choose type A. It is the first band and, by default, the younger one, and testing it first makes the rule easy to state. With the default bands, age 12 gives TypeA, 13 gives TypeB and 18 gives None. With ChildTypeAEndAge set to 14 and the rest left alone, the present code offers only numbers that place 13 in both bands; GetChildAgeBand gives TypeA for 13 and 14, and TypeB from 15 to 17.

The remaining odd settings follow from the same two comparisons. A band whose start is above its end contains no age, so it is never returned. If the bands leave a gap, an age inside it gives None, just like an age above both. I do not call that result an adult, because an age in a gap or a negative age under the defaults lands there too, and the caller is better placed to decide what it means. Nothing throws, in keeping with a class that stores whatever it is given.

Existing use should be unaffected. The reservation manager creates a Property and copies settings into it, and the availability page reads the identifier, the currency and the forward days limit; none of that touches the new members. Making this a method and not another property also keeps the set of properties as it is. Any code that already compares these ages by hand still has to be checked before it is moved over, since it may treat the end ages differently. The header comment needs a sentence too, because the class now answers one question beyond returning stored values.

A test should pin both edges of each default band, so 0, 12, 13 and 17, along with 18 and -1 for None. It should then raise ChildTypeAEndAge to 14 and expect TypeA for 14 and TypeB for 15, and finally check a reversed band and a gap between the bands. Those cases fix the inclusive ends and the order of preference, which are the two things a later rewrite could quietly alter.

@@ -3,7 +3,8 @@
  * currency codes, star rating, reservation charge and agent commission figures, booking window
  * limits, accepted card brands, PayPal credentials, child age bands and booking text blocks. Every
  * public property reads or writes its backing field directly, with no validation or conversion.
- * Values come back exactly as stored, so any range rules must be kept by the caller.
+ * Values come back exactly as stored, so any range rules must be kept by the caller. The one answer
+ * worked out from stored values is GetChildAgeBand, which places an age in the child age bands.
  */
 using SylaVan.Core;
 using SylaVan.Packages.Pms.Data;
@@ -16,6 +17,19 @@
     /// </summary>
     public class Property
     {
+        #region Public types
+        /// <summary>
+        /// The possible answers of GetChildAgeBand. None comes first, so an unassigned value means
+        /// that no band applies.
+        /// </summary>
+        public enum ChildAgeBand
+        {
+            None,
+            TypeA,
+            TypeB
+        }
+        #endregion
+
         #region Private members
         /// <summary>
         /// Starts at -1 rather than 0, so an instance whose ID was never assigned can be told apart
@@ -79,7 +93,8 @@
         /// <summary>
         /// The default child age bands are 0 to 12 for type A and 13 to 17 for type B. The setters
         /// do not check that a start is below its end or that the bands stay apart. For example,
-        /// setting ChildTypeAEndAge to 14 makes ages 13 and 14 fall in both bands.
+        /// setting ChildTypeAEndAge to 14 makes ages 13 and 14 fall in both bands. GetChildAgeBand
+        /// settles such an overlap in favour of type A.
         /// </summary>
         private int childTypeAStartAge = 0;
         private int childTypeAEndAge = 12;
@@ -289,6 +304,27 @@
             get { return this.bookingInfoFooter; }
             set { this.bookingInfoFooter = value; }
         }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Tells which child age band the given age belongs to. The start and end ages are both part
+        /// of their band. Where the bands overlap, type A is returned. An age outside both bands,
+        /// including one in a gap between them, gives None, and a band whose start is above its end
+        /// contains no age.
+        /// </summary>
+        public ChildAgeBand GetChildAgeBand(int age)
+        {
+            if (age >= this.childTypeAStartAge && age <= this.childTypeAEndAge)
+            {
+                return ChildAgeBand.TypeA;
+            }
+            if (age >= this.childTypeBStartAge && age <= this.childTypeBEndAge)
+            {
+                return ChildAgeBand.TypeB;
+            }
+            return ChildAgeBand.None;
+        }
            
 
         #endregion
